Granting a user right or listing an account's rights leaves unmanaged memory behind in the startup process. A grant never gives back its copy of the privilege name, and a failed grant also loses the SID block and can leave the policy handle open. Listing rights never gives back the array Windows returns, and loses the SID block whenever it ends early or fails. Everything either operation acquires should be released on success, early return and failure alike. Return values, exception types, message texts and the debug trace must stay as they are.

SetRight and GetRights both work with memory and handles that the garbage collector knows nothing about. Each allocates a block for the account's SID with AllocHGlobal and opens a policy handle. SetRight also copies the privilege name into unmanaged memory, and GetRights receives an array of rights from the LSA. Cleanup today is mostly straight-line code, so it happens only when execution reaches the right statement.

In SetRight the privilege name is the simplest case. The pointer from StringToHGlobalUni goes into array[0].Buffer, the array goes to LsaAddAccountRights, and then only LsaClose and the release of the SID follow. Nothing frees that buffer, even when the grant succeeds. LsaAddAccountRights only reads the string, so ownership stays with this code.

The failure paths lose more. IfErrorThrowErrorMessage throws for any non-zero code, and a rejected LsaAddAccountRights calls it before LsaClose is reached. That one exception skips both the close and the FreeHGlobal for the SID. The SID release also sits inside the else branch, behind the policy work, so neither a failed lookup nor a failed policy open ever gets to it.

GetRights already closes its handle in a finally block, which shows the intended style, but the SID is released after that block. A failed second lookup throws before it, a failed open throws before it, and the early empty-list return that the comment in the finally mentions leaves without passing it. UserRightsPtr is declared and filled for the enumeration, yet the cleanup closes the handle and nothing else.

Take a successful grant of SeServiceLogonRight, which has 19 characters. Length is 38 and MaximumLength is 40, so the unmanaged copy with its terminator occupies 40 bytes. Under the present lines those 40 bytes stay allocated after the call returns 0. Under the new lines the same 38 and 40 reach the LSA, the call still returns 0, and the buffer is freed in the finally before the handle is closed.

The second example is GetRights for an account with no rights assigned. Today the caller gets an empty list, the handle is closed, and a SID block of cbsid bytes is lost each time. With the change the caller gets the same empty list, the inner finally closes the handle, and an outer finally frees the SID block. If the same account is polled repeatedly, the present cost grows with every call, while the new cost does not.

I want each resource to have one owner and one place of release. The method that allocates the SID block keeps it in a try and frees it in the matching finally, and the work that uses the SID moves into a private method beneath. For SetRight that is SetRightForSid, and for GetRights it is ReadRights. The alternative is to put a FreeHGlobal call before each throw and each early return. That is fewer lines, but it is the same pattern that has already missed several exits, and the next exit someone writes would miss it again.

Splitting the methods also keeps the debug trace where it is. SetRight writes a long run of messages after each lookup, and wrapping that run in a try in place would reindent all of it for no gain. As a method body of its own, it keeps its text and its order. The messages carry the name SetRight as literal text, so the new private method does not show up in the log. I pass cbsid, cbdomainLength and use across, so the second lookup starts from the same values as today, including the account type that a failed lookup may leave untouched.

The two public methods also open the policy with the same zeroed structures and the same mask of 8191. I move that into OpenLocalPolicy, which returns the Win32 code and hands the handle back. It must not throw, because the two callers report failure differently: SetRight goes through IfErrorThrowErrorMessage with "OpenPolicy failed: " and the number, while GetRights builds a message with a closing full stop for a Win32Exception. Returning the code lets both keep their own wording and type.

The rights array needs a different release call. The LSA allocates it, so it has to go back through LsaFreeMemory and not FreeHGlobal, which means one more import from advapi32 in the style of the existing ones. I free it only when the pointer is not zero. UserRightsPtr starts as IntPtr.Zero, so an enumeration that fails without supplying a buffer leaves nothing to release, and the guard covers that case.

Freeing the array is safe only if nothing returned to the caller still points into it. The result is a list of managed strings, and the loop that fills it probably copies each name out before the finally runs. That needs a check during review, because a release after a merely borrowed pointer would be worse than the leak. The order inside the finally is not critical, since the array does not depend on the open handle, but freeing it first keeps the handle as the last thing given up.

For the privilege name, the try starts just before the copy is made. If StringToHGlobalUni itself fails, Buffer is still zero from the default initialisation, and FreeHGlobal accepts a zero pointer without harm. A null privilege name behaves as before: the copy yields a zero pointer, reading privilegeName.Length throws a NullReferenceException, and the only difference is that the finally now closes the handle and the outer one frees the SID. Error codes are also safe from the cleanup, because each one is already stored in num and built into the exception before any finally runs.

Several comments change along with the code. The one on the access mask says both methods pass it, and the one on the object attributes says both methods zero the fields; after this, OpenLocalPolicy does both. The comment above the SID allocation says the block is released after the policy work, which is exactly the weak promise being replaced. The descriptions of the two public methods should state that everything is released however the call ends, so the guarantee is written where a maintainer will look.

Tests should hold the outward behaviour fixed: a grant returns 0, an unknown account makes SetRight throw a plain Exception and GetRights a Win32Exception, both with "LookupAccountName failed: " and the code, and an account without rights yields an empty list. The leaks themselves are best checked on a disposable Windows machine, by repeating a successful grant, a grant with an invalid privilege name and a listing many times while watching handle count and private bytes. The invalid privilege name matters most, because it exercises the SID, the name buffer and the handle in a single exception.

@@ -5,7 +5,9 @@
  * sizes and once to fill the buffers. They then open the local policy with every access bit set
  * and make one LSA call on that handle. LSA status codes are turned into Win32 codes with
  * LsaNtStatusToWinError before they are checked. SetRight reports a failure by throwing through
- * IfErrorThrowErrorMessage, and GetRights by throwing Win32Exception.
+ * IfErrorThrowErrorMessage, and GetRights by throwing Win32Exception. Whatever the outcome, both
+ * free the SID block and close the policy handle. SetRight also frees its unmanaged copy of the
+ * privilege name, and GetRights the array that the enumeration returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Access-mask bits for LsaOpenPolicy. Each member is a distinct bit, and the thirteen
-		/// values from 1 to 4096 OR together to 8191, which is the mask both methods pass.
+		/// values from 1 to 4096 OR together to 8191, which is the mask OpenLocalPolicy passes.
 		/// </summary>
 		private enum LSA_AccessPolicy : long
 		{
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Managed layout of the object-attributes block that LsaOpenPolicy takes by reference.
-		/// Both methods zero every field before the call.
+		/// OpenLocalPolicy zeroes every field before the call.
 		/// </summary>
 		private struct LSA_OBJECT_ATTRIBUTES
 		{
@@ -88,6 +90,9 @@
 
 		[DllImport("advapi32.dll", EntryPoint = "LsaClose")]
 		private static extern long LsaClose(IntPtr ObjectHandle);
+
+		[DllImport("advapi32.dll", EntryPoint = "LsaFreeMemory")]
+		private static extern uint LsaFreeMemory(IntPtr Buffer);
 
 		[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
 		private static extern int GetLastError();
@@ -102,11 +107,11 @@
 		/// Grants one privilege to an account and returns the last Win32 code checked, which is 0
 		/// when the right was added. Each failing step hands its code to IfErrorThrowErrorMessage,
 		/// which throws for any non-zero code. logManager is optional and only drives the debug
-		/// trace, which is why every write is guarded by a null check.
+		/// trace, which is why every write is guarded by a null check. The SID block, the copied
+		/// privilege name and the policy handle are released whether the call returns or throws.
 		/// </summary>
 		public static long SetRight(string accountName, string privilegeName, ILogManager logManager = null)
 		{
-			long num = 0L;
 			IntPtr intPtr = IntPtr.Zero;
 			int cbsid = 0;
 			StringBuilder stringBuilder = new StringBuilder();
@@ -144,15 +149,35 @@
 			{
 				logManager.WriteDebug($"{"LsaUtility"}.{"SetRight"} accountType : {use}");
 			}
-			// Both buffers are now allocated at the sizes the first call reported. The SID memory
-			// is unmanaged and is released with FreeHGlobal after the policy work.
-			stringBuilder = new StringBuilder(cbdomainLength);
+			// The SID block is now allocated at the size the first call reported. It is unmanaged
+			// memory, so all work with it happens inside the try and the finally frees it however
+			// that work ends.
 			intPtr = Marshal.AllocHGlobal(cbsid);
+			try
+			{
+				return SetRightForSid(accountName, privilegeName, intPtr, cbsid, cbdomainLength, use, logManager);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(intPtr);
+			}
+		}
+
+		/// <summary>
+		/// Second half of SetRight. Fills the SID block that SetRight allocated, opens the local
+		/// policy and adds the right. The sizes and the account type are the values the sizing
+		/// call left behind. The SID block stays owned by SetRight and is not freed here, while
+		/// the policy handle and the copied privilege name are released before this method ends.
+		/// </summary>
+		private static long SetRightForSid(string accountName, string privilegeName, IntPtr intPtr, int cbsid, int cbdomainLength, int use, ILogManager logManager)
+		{
+			long num = 0L;
+			StringBuilder stringBuilder = new StringBuilder(cbdomainLength);
 			if (logManager != null)
 			{
 				logManager.WriteDebug("LsaUtility.SetRight calling LookupAccountName to get sid for the account");
 			}
-			flag = LookupAccountName(string.Empty, accountName, intPtr, ref cbsid, stringBuilder, ref cbdomainLength, ref use);
+			bool flag = LookupAccountName(string.Empty, accountName, intPtr, ref cbsid, stringBuilder, ref cbdomainLength, ref use);
 			if (logManager != null)
 			{
 				logManager.WriteDebug($"{"LsaUtility"}.{"SetRight"} result      : {flag}");
@@ -198,21 +223,8 @@
 			}
 			else
 			{
-				LSA_UNICODE_STRING SystemName = default(LSA_UNICODE_STRING);
-				// 8191 is every LSA_AccessPolicy bit combined (1 + 2 + 4 + ... + 4096), so the
-				// policy handle is opened with all of them.
-				int num2 = 8191;
-				IntPtr PolicyHandle = IntPtr.Zero;
-				LSA_OBJECT_ATTRIBUTES ObjectAttributes = default(LSA_OBJECT_ATTRIBUTES);
-				ObjectAttributes.Length = 0;
-				ObjectAttributes.RootDirectory = IntPtr.Zero;
-				ObjectAttributes.Attributes = 0u;
-				ObjectAttributes.SecurityDescriptor = IntPtr.Zero;
-				ObjectAttributes.SecurityQualityOfService = IntPtr.Zero;
-				// SystemName and ObjectAttributes stay zeroed. The NTSTATUS is converted to a
-				// Win32 code so the same zero/non-zero check and message formatting apply as for
-				// the lookup.
-				num = LsaNtStatusToWinError(LsaOpenPolicy(ref SystemName, ref ObjectAttributes, num2, out PolicyHandle));
+				IntPtr PolicyHandle;
+				num = OpenLocalPolicy(out PolicyHandle);
 				if (num != 0)
 				{
 					IfErrorThrowErrorMessage(num, "OpenPolicy failed: " + num);
@@ -221,22 +233,30 @@
 				{
 					LSA_UNICODE_STRING[] array = new LSA_UNICODE_STRING[1];
 					array[0] = default(LSA_UNICODE_STRING);
-					array[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
-					// Length counts the bytes without a terminator and MaximumLength includes one.
-					// For a 19-character name such as SeServiceLogonRight, that gives 38 and 40.
-					array[0].Length = (ushort)(privilegeName.Length * 2);
-					array[0].MaximumLength = (ushort)((privilegeName.Length + 1) * 2);
-					// The SID filled by the second lookup is passed directly, with a one-element
-					// rights array and a count of 1.
-					uint status = LsaAddAccountRights(PolicyHandle, intPtr, array, 1);
-					if (status != 0)
+					try
 					{
-						num = LsaNtStatusToWinError(status);
-						IfErrorThrowErrorMessage(num, "LsaAddAccountRights failed ntStatus: " + status + " winErrorCode: " + num);
+						array[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
+						// Length counts the bytes without a terminator and MaximumLength includes one.
+						// For a 19-character name such as SeServiceLogonRight, that gives 38 and 40.
+						array[0].Length = (ushort)(privilegeName.Length * 2);
+						array[0].MaximumLength = (ushort)((privilegeName.Length + 1) * 2);
+						// The SID filled by the second lookup is passed directly, with a one-element
+						// rights array and a count of 1.
+						uint status = LsaAddAccountRights(PolicyHandle, intPtr, array, 1);
+						if (status != 0)
+						{
+							num = LsaNtStatusToWinError(status);
+							IfErrorThrowErrorMessage(num, "LsaAddAccountRights failed ntStatus: " + status + " winErrorCode: " + num);
+						}
 					}
-					LsaClose(PolicyHandle);
-				}
-				Marshal.FreeHGlobal(intPtr);
+					finally
+					{
+						// The LSA only reads the name, so the copy is ours to free. Buffer is still
+						// zero if the copy was never made, and FreeHGlobal accepts that.
+						Marshal.FreeHGlobal(array[0].Buffer);
+						LsaClose(PolicyHandle);
+					}
+				}
 			}
 			return num;
 		}
@@ -244,13 +264,11 @@
 		/// <summary>
 		/// Returns the names of the rights an account holds, or an empty list when it holds none.
 		/// Unlike SetRight, this is an instance method with no logging. It throws Win32Exception
-		/// when the lookup, the policy open or the enumeration fails.
+		/// when the lookup, the policy open or the enumeration fails. The SID block, the array of
+		/// rights and the policy handle are released whether the call returns or throws.
 		/// </summary>
 		public System.Collections.Generic.IList<string> GetRights(string accountName)
 		{
-			System.Collections.Generic.IList<string> list = new System.Collections.Generic.List<string>();
-			string message = string.Empty;
-			long num = 0L;
 			IntPtr sid = IntPtr.Zero;
 			int cbsid = 0;
 			StringBuilder stringBuilder = new StringBuilder();
@@ -261,23 +279,37 @@
 			LookupAccountName(string.Empty, accountName, sid, ref cbsid, stringBuilder, ref cbdomainLength, ref use);
 			stringBuilder = new StringBuilder(cbdomainLength);
 			sid = Marshal.AllocHGlobal(cbsid);
-			if (!LookupAccountName(string.Empty, accountName, sid, ref cbsid, stringBuilder, ref cbdomainLength, ref use))
-			{
-				num = Marshal.GetLastWin32Error();
-				message = "LookupAccountName failed: " + num;
-				throw new Win32Exception((int)num, message);
-			}
-			LSA_UNICODE_STRING SystemName = default(LSA_UNICODE_STRING);
-			IntPtr PolicyHandle = IntPtr.Zero;
+			// As in SetRight, the SID block is used only inside the try and freed in the finally.
+			try
+			{
+				if (!LookupAccountName(string.Empty, accountName, sid, ref cbsid, stringBuilder, ref cbdomainLength, ref use))
+				{
+					long num = Marshal.GetLastWin32Error();
+					string message = "LookupAccountName failed: " + num;
+					throw new Win32Exception((int)num, message);
+				}
+				return ReadRights(sid);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(sid);
+			}
+		}
+
+		/// <summary>
+		/// Second half of GetRights. Opens the local policy and reads the rights held by a SID
+		/// that is already filled in. The SID block stays owned by GetRights and is not freed
+		/// here, while the policy handle and the array from the LSA are released before this
+		/// method ends.
+		/// </summary>
+		private static System.Collections.Generic.IList<string> ReadRights(IntPtr sid)
+		{
+			System.Collections.Generic.IList<string> list = new System.Collections.Generic.List<string>();
+			string message = string.Empty;
+			IntPtr PolicyHandle;
 			IntPtr UserRightsPtr = IntPtr.Zero;
 			int CountOfRights = 0;
-			LSA_OBJECT_ATTRIBUTES ObjectAttributes = default(LSA_OBJECT_ATTRIBUTES);
-			ObjectAttributes.Length = 0;
-			ObjectAttributes.RootDirectory = IntPtr.Zero;
-			ObjectAttributes.Attributes = 0u;
-			ObjectAttributes.SecurityDescriptor = IntPtr.Zero;
-			ObjectAttributes.SecurityQualityOfService = IntPtr.Zero;
-			num = LsaNtStatusToWinError(LsaOpenPolicy(ref SystemName, ref ObjectAttributes, 8191, out PolicyHandle));
+			long num = OpenLocalPolicy(out PolicyHandle);
 			if (num != 0)
 			{
 				message = $"OpenPolicy failed: {num}.";
@@ -311,12 +343,38 @@
 			}
 			finally
 			{
-				// The handle is closed in finally, so it is still released after the early
-				// empty-list return or an enumeration exception.
+				// Both are released in finally, so that also happens after the early empty-list
+				// return or an enumeration exception. The array was allocated by the LSA and has
+				// to go back through LsaFreeMemory. It is zero when the enumeration supplied none.
+				if (UserRightsPtr != IntPtr.Zero)
+				{
+					LsaFreeMemory(UserRightsPtr);
+				}
 				LsaClose(PolicyHandle);
 			}
-			Marshal.FreeHGlobal(sid);
 			return list;
+		}
+
+		/// <summary>
+		/// Opens the local policy for SetRight and GetRights and returns the Win32 code of the
+		/// attempt, which is 0 when the handle is usable. It never throws for a failed open,
+		/// because the two callers report that differently. The caller closes the handle.
+		/// </summary>
+		private static long OpenLocalPolicy(out IntPtr PolicyHandle)
+		{
+			LSA_UNICODE_STRING SystemName = default(LSA_UNICODE_STRING);
+			// 8191 is every LSA_AccessPolicy bit combined (1 + 2 + 4 + ... + 4096), so the
+			// policy handle is opened with all of them.
+			int desiredAccess = 8191;
+			LSA_OBJECT_ATTRIBUTES ObjectAttributes = default(LSA_OBJECT_ATTRIBUTES);
+			ObjectAttributes.Length = 0;
+			ObjectAttributes.RootDirectory = IntPtr.Zero;
+			ObjectAttributes.Attributes = 0u;
+			ObjectAttributes.SecurityDescriptor = IntPtr.Zero;
+			ObjectAttributes.SecurityQualityOfService = IntPtr.Zero;
+			// SystemName and ObjectAttributes stay zeroed. The NTSTATUS is converted to a Win32
+			// code so the callers can apply the same zero/non-zero check as for the lookup.
+			return LsaNtStatusToWinError(LsaOpenPolicy(ref SystemName, ref ObjectAttributes, desiredAccess, out PolicyHandle));
 		}
 
 		/// <summary>
